Choosing one quest after another in the quest window leaves every earlier choice still marked as selected. Only the quest selected last is unmarked when the view model is disabled, so stale marks survive into later openings. Opening the window also tells bound views to refresh before the shown quest is marked, and with a quest already selected it does not tell them at all. At most the currently selected quest should carry the mark, however the selection changes, and each opening that has a quest to show should refresh the views once that quest is marked.

The selection lives in two places: the SelectedQuest reference on this view model and the IsSelectedInQuestWindow flag on the quest itself. The reference can hold only one quest, but nothing ties the flags to it. When a quest is picked, the present lines raise the flag on the new quest and overwrite the reference, and the quest that was there before is simply forgotten with its flag still up.

The only place in these lines that lowers a flag is OnDisable, and it does so through SelectedQuest. By then the reference names only the last pick. Take quests A and B, both unmarked. Selecting A gives A true; selecting B gives A true and B true, with SelectedQuest being B. OnDisable then lowers B and sets the reference to null, so A stays true with no reference left through which this code could lower it. If a later opening settles on C, both A and C are marked.

With the new lines the same sequence goes differently. Selecting A gives A true. Selecting B first lowers A, then stores B, then raises B. OnDisable assigns null, which lowers B, and no quest is left marked. That is the invariant I want: a quest that stops being SelectedQuest stops carrying the flag at the same moment.

I put the lowering in the SelectedQuest setter and not in the selection handler. The handler would be the smallest place to do it, but the property has a public setter, so any other assignment could reopen the same gap. In the setter the rule holds for each write, and OnDisable no longer needs its own copy; it just assigns null. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles, and the binding attribute stays above it.

I deliberately do not raise the flag in the setter. The flag's name speaks of the quest window, and an assignment made while that window is closed should probably not claim the quest is being looked at there. Lowering is safe for any assignment, because a quest that is no longer selected cannot be the selected one in the window either. Raising stays with the code that handles the window.

The second weakness is ordering on opening. For a fresh default, the present lines call InvokeEventModelViewChanged and only afterwards set IsSelectedInQuestWindow to true. A bound view that re-reads on that notification finds the flag still false. If a quest is already selected, the whole block with the notification is skipped, so the flag is raised silently. The path for picking a quest does it the right way round, raising the flag and then notifying.

Since both paths want the same sequence, I give them one private method, ShowAsSelectedInQuestWindow: store the quest, raise its flag, notify, then sync the toggle. On opening with a default quest D, views today are notified while D's flag is false; with the shared method they are notified once, with the flag already true. The early return for the case where no quest exists stays in front of the call, so an empty log still marks nothing and notifies nobody. The visible difference is that opening with an existing selection now also sends a notification, which is wanted, because the flag may have just changed.

Choosing the quest that is already selected needs care. If the setter lowered the flag unconditionally, re-selecting A would drop it to false and raise it again, and if the flag's setter has side effects that could flicker. So the setter compares the outgoing quest with the incoming one and leaves the flag alone when they match. Assigning null over an existing quest counts as a change and lowers the flag, while assigning null over null touches nothing.

One thing I still have to check is whether the view model of a single quest entry lowers the flag itself when its toggle goes off. If it does, some of the stale marks are probably hidden today when the player clicks through the list. That would not conflict with this approach, as lowering a flag twice ends in the same state, and selections that do not come from a toggle would still need it.

Tests should pin down the sequence A, then B, expecting only B to be marked, followed by a disable that leaves neither marked. Another should select A twice and expect it to remain marked. For the opening path, a listener on the change notification should record the flag of SelectedQuest and see true, both when a default is chosen and when a quest was already assigned. An opening with no quests should leave SelectedQuest null and send nothing. The class overview at the top also gets a sentence on the outgoing quest, since it describes how selection flows.

@@ -5,8 +5,9 @@
  * change fields and then call InvokeEventModelViewChanged so that views re-read them. Selection
  * flows from OnQuestInstanceSelected or OnQuestWindowOpenedWithoutSelectedQuest into
  * SelectedQuest, the quest's IsSelectedInQuestWindow flag and the matching toggle under
- * ToggleGroup. OnEnable and OnDisable subscribe and unsubscribe the open-quests input, and
- * OnDisable clears the selection.
+ * ToggleGroup. A quest that stops being SelectedQuest loses its IsSelectedInQuestWindow flag in
+ * the property setter. OnEnable and OnDisable subscribe and unsubscribe the open-quests input,
+ * and OnDisable clears the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -217,7 +218,27 @@
       public bool ShowCompletedQuests { get; set; }
 
       [MVVMBiding]
-      public PCQuestInstance SelectedQuest { get; set; }
+      public PCQuestInstance SelectedQuest
+      {
+         get
+         {
+            return CurrentlySelectedQuest;
+         }
+         set
+         {
+            // The quest that stops being selected gives up its flag here, so no way of changing
+            // the selection leaves an earlier quest marked. Raising the flag is left to
+            // ShowAsSelectedInQuestWindow.
+            if (CurrentlySelectedQuest != null && CurrentlySelectedQuest != value)
+            {
+               CurrentlySelectedQuest.IsSelectedInQuestWindow = false;
+            }
+
+            CurrentlySelectedQuest = value;
+         }
+      }
+
+      PCQuestInstance CurrentlySelectedQuest;
       
       /// <summary>
       /// Set only in OnQuestInstanceCheckCompleted and cleared only in OnQuestChanged.
@@ -314,13 +335,9 @@
       
       public void OnDisable()
       {
-         // Clears the quest's own selection flag as well as the reference, so the next opening
-         // picks a quest again through OnQuestWindowOpenedWithoutSelectedQuest.
-         if (SelectedQuest != null)
-         {
-            SelectedQuest.IsSelectedInQuestWindow = false;
-            SelectedQuest = null;
-         }
+         // The setter also clears the quest's own selection flag, so the next opening picks a
+         // quest again through OnQuestWindowOpenedWithoutSelectedQuest.
+         SelectedQuest = null;
 
          // Pairs with the subscription in OnEnable so input does not open the window while this
          // object is disabled.
@@ -345,8 +362,17 @@
             return;
          }
 
+         ShowAsSelectedInQuestWindow(questInstance);
+      }
+
+      /// <summary>
+      /// Makes the given quest the selected one and marks it before views are notified, so they
+      /// never re-read the selection with an outdated flag.
+      /// </summary>
+      void ShowAsSelectedInQuestWindow(PCQuestInstance questInstance)
+      {
+         this.SelectedQuest = questInstance;
          questInstance.IsSelectedInQuestWindow = true;
-         this.SelectedQuest = questInstance;
          this.InvokeEventModelViewChanged();
 
          // Runs after the change notification so the visible toggle matches the newly selected
@@ -405,16 +431,11 @@
             // With no quests in any list there is nothing to select or highlight.
             if (this.SelectedQuest == null)
                return;
-            
-            this.InvokeEventModelViewChanged();
-         }
-
-
-         // Reached both for a fresh default and for an existing selection, so the toggle is
-         // re-synced on every opening.
-         this.SelectedQuest.IsSelectedInQuestWindow = true;
-         
-         SelectProperQuestToggle(this.SelectedQuest);
+         }
+
+         // Reached both for a fresh default and for an existing selection, so the flag, the bound
+         // views and the toggle are re-synced on every opening.
+         ShowAsSelectedInQuestWindow(this.SelectedQuest);
       }
 
       public void OnQuestInstanceCheckCompleted(PCQuestInstance questInstance)
